Plate types created for walls, floors and slab foundations come out with the wrong thickness when the generic template they are copied from has more than one layer. Only the outermost layer gets the requested thickness and material; the template's other layers stay and add to the total. Every newly created type should be exactly as thick as requested and consist only of the requested material, whatever the template's build-up. If the material cannot be applied, warn as now and keep the template's load-bearing material. Single-layer templates must give the same result as today, and types already created stay untouched.

Each of the three creation methods copies a template type, reads its compound structure, calls SetLayerWidth on index 0, tries to set the material on index 0, and writes the structure back. Nothing in that sequence looks at how many layers the structure has. The code therefore assumes that layer 0 is the whole plate, and that holds only if the copied template happens to have exactly one layer.

Nothing enforces the assumption. For floors, the template is the first FloorType in the "Floor" family whose name contains "Generic". That is a test on text, and a project is free to hold a type with such a name and a finish, a structural layer and a ceiling lining. The match depends on what the document contains, so the same model can import correctly into one project and wrongly into another.

When the template does have several layers, two things go wrong together. The total thickness becomes the requested value plus the width of every other layer. The requested material also lands on whichever layer sits at index 0, which in Revit is the exterior or top side and so is likely a finish, while the layer that carries load keeps the template's material. No exception and no warning results, so the import looks successful.

Take a floor with a thickness of 0.2 m and a template of three layers that are 0.05 ft, 0.5 ft and 0.04 ft wide. The present lines turn 0.2 m into about 0.656 ft and put that on layer 0, giving 0.656 + 0.5 + 0.04, or about 1.196 ft, which is roughly 0.365 m. The requested concrete sits on what was the finish. With the new lines the result is one layer of about 0.656 ft with the requested material on it.

Now take a template with a single layer of 0.5 ft and the same 0.2 m. The present lines set that layer to about 0.656 ft and assign the material, and the new lines do exactly the same through the same two calls on the same structure object. I want this path to stay literally as it is, because it is the one that works today and it also keeps any other settings the template's structure carries.

The callers pass a text, a thickness in meters and a material for each unmapped wall, floor or slab foundation, and use the returned type for the mapping. They have one thickness and one material to give, so a created type with any second layer has no counterpart in the source data. That settles the target shape: one layer, not a multi-layer build-up scaled to fit.

I considered subtracting the other layers from the requested thickness and giving the remainder to the structural one. The total would be right, but it fails once the finishes are thicker than the plate, and it still leaves materials in the type that nobody asked for. I also considered accepting only single-layer templates in the search. That would turn documents that can create types today into ones that report a missing template, which is a worse outcome than handling the template that was found.

For a structure with more than one layer I build a fresh one with CompoundStructure.CreateSingleLayerCompoundStructure instead of deleting layers from the copy. Deleting layer by layer means keeping the core boundaries and any variable layer consistent at each step, and a vertically compound wall brings regions and sweeps as well. A new structure has none of that baggage. The price is that settings on the old structure, such as wrapping at openings, are not carried over, which I accept because no finish layers remain to wrap.

The material fallback needs care. If materialCreator.Create returns null or SetMaterialId throws, the present lines warn and leave layer 0 with the template's material. With several layers, that material should come from the layer that represents the plate. I pick a layer whose function is Structure, the widest of them if there are several, and simply the widest layer if none is marked that way. In the three-layer example that is the 0.5 ft layer, so a failed material leaves the template's structural material and not its finish.

The same sequence stands three times, for floors, slab foundations and walls, and all three have the same flaw. Correcting it in each copy would mean three versions of the layer choice that can drift apart. FloorType and WallType both derive from HostObjAttributes, which is where GetCompoundStructure and SetCompoundStructure are defined, so one private method can serve all three without generics. I name it ApplySingleLayer, and GetSingleLayerStructure decides between resizing the copy and building a new structure.

The order of operations stays: the width first, then the material with its two warning cases, then the write back, and only afterwards the creation id through SetAdditionalData. That order matters because the tag marks a type as finished. If setting the structure throws, the exception still leaves the method before the tag is written, so a half-made type is not picked up by a later lookup. The warning text and the name it is reported under do not change either.

Types that were tagged earlier are another matter. Exists compares only the stored id, so a type created before with surplus layers is returned as it is. I leave that alone on purpose: elements may already use such a type, and a user may have edited it since, so silently rebuilding it during an import would alter existing geometry. Anyone who wants the corrected build-up can delete or rename the type and the tag with it, and import again.

The comments have to follow. The header says that the width and material of layer 0 are set, which would describe only part of the behaviour, so it now speaks of reducing the structure to one layer. The note on the floor template gains a sentence saying that the number of layers is not part of the match, since that is the fact a reader needs to understand why the reduction exists.

A test needs a Revit document, so it is probably an integration check. It should create a wall, a floor and a slab foundation from a three-layer template and assert a LayerCount of 1, a width equal to the converted thickness and the requested material id. A second case should use a single-layer template and confirm that the layer keeps its own function. A third should make the material fail and expect the warning together with the structural layer's template material. It is also worth confirming there that Revit takes the structural material of the new type from its only layer.

@@ -2,8 +2,9 @@
  * Creates floor, slab-foundation and wall types with a given thickness and material, reusing a
  * type made earlier for the same name and material. Each public method follows the same path. It
  * looks up an existing type by its stored creation id, or else copies a generic template type
- * through FamilyHandler. It then sets the width and material of compound-structure layer 0, writes
- * the structure back and tags the type with the creation id. Missing templates and copy failures
+ * through FamilyHandler. It then reduces the compound structure to one layer of the given width and
+ * material, whatever layers the template has, writes the structure back and tags the type with the
+ * creation id. Missing templates and copy failures
  * are errors that return null; a material that cannot be created or assigned is only a warning,
  * and the type is still returned.
  */
@@ -48,7 +49,8 @@
             }
 
             // The template is the first FloorType in the "Floor" family whose name contains
-            // "Generic"; a document without one cannot create floors.
+            // "Generic"; a document without one cannot create floors. The number of layers is not
+            // part of the match, so the template may have finishes besides its structural layer.
             FloorType foundTemplate = elementTypes.FirstOrNull(x => x.FamilyName == "Floor" && x.Name.Contains("Generic"));
             if (foundTemplate == null)
             {
@@ -69,14 +71,105 @@
                 return null;
             }
 
-            CompoundStructure cs = create.GetCompoundStructure();
-            // Only layer 0 is resized. Thickness arrives in meters and Revit stores feet, e.g. 0.2
-            // m becomes about 0.656 ft.
-            cs.SetLayerWidth(0, Extensions.MeterToFeet(thickness));
+            ApplySingleLayer(create, name, thickness, material);
+
+            // The tag is written only after the layer changes, and from then on a call with this
+            // name and material returns this type.
+            create.SetAdditionalData(creationIdName, id);
+
+            return create;
+        }
+
+        public FloorType CreateNewSlabFoundation(string name, double thickness, StruXml.Data.Material_type material)
+        {
+            IEnumerable<FloorType> elementTypes = document.GetElementsOfType<FloorType>().Select(x => x as FloorType);
+            string id = name + " " + material.Guid;
+            FloorType foundType = Exists(elementTypes, id);
+            if (foundType != null)
+            {
+                return foundType;
+            }
+
+            // Same steps as CreateNewFloor, but the template is a FloorType in the "Foundation
+            // Slab" family with that text in its name.
+            FloorType foundTemplate = elementTypes.FirstOrNull(x => x.FamilyName == "Foundation Slab" && x.Name.Contains("Foundation Slab"));
+            if (foundTemplate == null)
+            {
+                ErrorReport(name, missingTemplateErrorMessage);
+                return null;
+            }
+
+            FloorType create = null;
+            try
+            {
+                create = familyHandler.CreateNewType(foundTemplate, name, Guid.NewGuid());
+            }
+            catch (Exception)
+            {
+                ErrorReport(name, unknownCreationErrorMessage);
+                return null;
+            }
+
+            ApplySingleLayer(create, name, thickness, material);
+
+            create.SetAdditionalData(creationIdName, id);
+
+            return create;
+        }
+
+        public WallType CreateNewWall(string name, double thickness, StruXml.Data.Material_type material)
+        {
+            IEnumerable<WallType> elementTypes = document.GetElementsOfType<WallType>().Select(x => x as WallType);
+            string id = name + " " + material.Guid;
+            WallType foundType = Exists(elementTypes, id);
+            if (foundType != null)
+            {
+                return foundType;
+            }
+
+            // Walls copy the first "Basic Wall" type whose name contains "Generic".
+            WallType foundTemplate = elementTypes.FirstOrNull(x => x.FamilyName == "Basic Wall" && x.Name.Contains("Generic"));
+            if (foundTemplate == null)
+            {
+                ErrorReport(name, missingTemplateErrorMessage);
+                return null;
+            }
+
+            WallType create = null;
+            try
+            {
+                create = familyHandler.CreateNewType(foundTemplate, name, Guid.NewGuid());
+            }
+            catch (Exception)
+            {
+                ErrorReport(name, unknownCreationErrorMessage);
+                return null;
+            }
+
+            ApplySingleLayer(create, name, thickness, material);
+
+            create.SetAdditionalData(creationIdName, id);
+
+            return create;
+        }
+
+        /// <summary>
+        /// Returns the first element whose stored creation id equals id, or null when none matches.
+        /// </summary>
+        private T Exists<T>(IEnumerable<T> collection, string id)
+            where T : Element => collection.FirstOrDefault(x => x.GetAdditionalData(creationIdName) == id);
+
+        /// <summary>
+        /// Makes the type consist of one layer with the given thickness (in meters) and material.
+        /// </summary>
+        private void ApplySingleLayer(HostObjAttributes type, string name, double thickness, StruXml.Data.Material_type material)
+        {
+            // Thickness arrives in meters and Revit stores feet, e.g. 0.2 m becomes about 0.656 ft.
+            CompoundStructure cs = GetSingleLayerStructure(type.GetCompoundStructure(), Extensions.MeterToFeet(thickness));
             Material mt = materialCreator.Create(material);
             if (mt == null)
             {
-                // A missing material leaves layer 0 with the template's material and only warns.
+                // A missing material leaves the layer with the template's material and only warns.
                 WarningReport(name, unknownMaterialErrorMessage);
             }
             else
@@ -92,130 +185,29 @@
             }
 
             // Edits to cs take effect on the type only when the structure is written back here.
-            create.SetCompoundStructure(cs);
-
-            // The tag is written only after the layer changes, and from then on a call with this
-            // name and material returns this type.
-            create.SetAdditionalData(creationIdName, id);
-
-            return create;
-        }
-
-        public FloorType CreateNewSlabFoundation(string name, double thickness, StruXml.Data.Material_type material)
-        {
-            IEnumerable<FloorType> elementTypes = document.GetElementsOfType<FloorType>().Select(x => x as FloorType);
-            string id = name + " " + material.Guid;
-            FloorType foundType = Exists(elementTypes, id);
-            if (foundType != null)
-            {
-                return foundType;
-            }
-
-            // Same steps as CreateNewFloor, but the template is a FloorType in the "Foundation
-            // Slab" family with that text in its name.
-            FloorType foundTemplate = elementTypes.FirstOrNull(x => x.FamilyName == "Foundation Slab" && x.Name.Contains("Foundation Slab"));
-            if (foundTemplate == null)
-            {
-                ErrorReport(name, missingTemplateErrorMessage);
-                return null;
-            }
-
-            FloorType create = null;
-            try
-            {
-                create = familyHandler.CreateNewType(foundTemplate, name, Guid.NewGuid());
-            }
-            catch (Exception)
-            {
-                ErrorReport(name, unknownCreationErrorMessage);
-                return null;
-            }
-
-            CompoundStructure cs = create.GetCompoundStructure();
-            cs.SetLayerWidth(0, Extensions.MeterToFeet(thickness));
-            Material mt = materialCreator.Create(material);
-            if (mt == null)
-            {
-                WarningReport(name, unknownMaterialErrorMessage);
-            }
-            else
-            {
-                try
-                {
-                    cs.SetMaterialId(0, mt.Id);
-                }
-                catch (Exception)
-                {
-                    WarningReport(name, unknownMaterialErrorMessage);
-                }
-            }
-
-            create.SetCompoundStructure(cs);
-
-            create.SetAdditionalData(creationIdName, id);
-
-            return create;
-        }
-
-        public WallType CreateNewWall(string name, double thickness, StruXml.Data.Material_type material)
-        {
-            IEnumerable<WallType> elementTypes = document.GetElementsOfType<WallType>().Select(x => x as WallType);
-            string id = name + " " + material.Guid;
-            WallType foundType = Exists(elementTypes, id);
-            if (foundType != null)
-            {
-                return foundType;
-            }
-
-            // Walls copy the first "Basic Wall" type whose name contains "Generic".
-            WallType foundTemplate = elementTypes.FirstOrNull(x => x.FamilyName == "Basic Wall" && x.Name.Contains("Generic"));
-            if (foundTemplate == null)
-            {
-                ErrorReport(name, missingTemplateErrorMessage);
-                return null;
-            }
-
-            WallType create = null;
-            try
-            {
-                create = familyHandler.CreateNewType(foundTemplate, name, Guid.NewGuid());
-            }
-            catch (Exception)
-            {
-                ErrorReport(name, unknownCreationErrorMessage);
-                return null;
-            }
-
-            CompoundStructure cs = create.GetCompoundStructure();
-            cs.SetLayerWidth(0, Extensions.MeterToFeet(thickness));
-            Material mt = materialCreator.Create(material);
-            if (mt == null)
-            {
-                WarningReport(name, unknownMaterialErrorMessage);
-            }
-            else
-            {
-                try
-                {
-                    cs.SetMaterialId(0, mt.Id);
-                }
-                catch (Exception)
-                {
-                    WarningReport(name, unknownMaterialErrorMessage);
-                }
-            }
-
-            create.SetCompoundStructure(cs);
-
-            create.SetAdditionalData(creationIdName, id);
-
-            return create;
-        }
-
-        /// <summary>
-        /// Returns the first element whose stored creation id equals id, or null when none matches.
-        /// </summary>
-        private T Exists<T>(IEnumerable<T> collection, string id)
-            where T : Element => collection.FirstOrDefault(x => x.GetAdditionalData(creationIdName) == id);
+            type.SetCompoundStructure(cs);
+        }
+
+        /// <summary>
+        /// Resizes a structure of one layer to width (in feet). A structure of several layers is
+        /// replaced by a new one with a single structural layer of that width.
+        /// </summary>
+        private static CompoundStructure GetSingleLayerStructure(CompoundStructure template, double width)
+        {
+            if (template.LayerCount <= 1)
+            {
+                template.SetLayerWidth(0, width);
+                return template;
+            }
+
+            // The widest structural layer stands for the plate, or the widest layer of all when none
+            // is structural. Its material stays if the requested one cannot be assigned.
+            CompoundStructureLayer mainLayer = template.GetLayers()
+                .OrderByDescending(x => x.Function == MaterialFunctionAssignment.Structure)
+                .ThenByDescending(x => x.Width)
+                .First();
+
+            return CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, width, mainLayer.MaterialId);
+        }
     }
 }
